Searching for more than one word only works when the words stand next to each other, in that order, in a single field. Someone who types a part of the name and a part of the CPN, such as "bracket 1042", gets nothing, even though one component fits both. Typing the words of a name in another order fails as well.

Please let a search of several words find the components where every word occurs in the name or the CPN, ignoring case, in both the tree and the configuration results. Extra spaces around words should not matter. Single-word, empty and blank searches must behave as they do now.

Both searches hand the whole input down the tree as one string. In each of them a component is tested with component.Name.IndexOf(userInput, ...) and, when there is an active configuration with a Cpn, with the same call on that Cpn. The two outcomes are joined with an or. So the entire text, spaces included, has to stand in one field exactly as typed. That is fine for one word and awkward for anything longer, because name and CPN are two separate strings and no input can span them.

Take a component named "Bracket Left" whose active configuration has the Cpn "1042-A". With the input "bracket 1042", IndexOf gives -1 on the name and -1 on the Cpn, so neither search matches it. With the words treated separately, "bracket" is found at index 0 of the name and "1042" at index 0 of the Cpn, and the component matches. The input "left bracket" behaves alike: it is -1 on the name today, while separately "left" is found at index 8 and "bracket" at index 0.

The rule I want is that every word must occur, each in either field. Accepting any single word would be the other reading, but then each extra word widens the list, and a user who adds a CPN fragment is trying to narrow it. With the stricter rule, "bracket 2000" still leaves the component above out, since "2000" is in neither field. It also keeps what is found today: a name that contains "bracket left" as a phrase necessarily contains both words, so multi-word results can only grow.

The words have to meet on the same component. I considered letting a word match an ancestor, so that "frame bracket" would find a bracket under a frame, but the tree search already adds ancestors of a match to its results, and mixing the two ideas would make it hard to tell why a row is there. The configuration search also collects each component's own active configuration, and a per-component rule gives both result sets the same meaning. An ancestor still appears in the tree when a descendant matches, because childrenContainsUserInput keeps its part in the condition.

The test is written out twice at present, once in GridViewSearch and once in PreOrderSearch. Adding a loop over words to both copies invites them to drift apart, so I put the rule in one private helper, ComponentIsMatch, that both walks call. The one real difference between them stays at the call site: GridViewSearch requires an active configuration before anything can match, while PreOrderSearch accepts a name match without one. The helper reads the Cpn through a null-conditional access, so a component without an active configuration is simply judged by its name.

Splitting happens once per search, in TreeViewSearch and ConfigurationSearch, and the resulting array goes down the recursion. Splitting inside the helper would keep the private signatures as they are, but it would repeat the same work for every component in the tree. The public methods keep their string parameter, so callers are untouched. The search bars go through PerformSearchAsync with the raw text and should pick up the new behaviour without any change of their own.

Inputs with no words need care. Dropping empty entries turns a blank input into an empty array, and a check that all terms match is true for an empty array, so typing two spaces would suddenly return everything. Today it matches only components with two consecutive spaces in a field. I therefore keep the input itself as the only term when the split yields nothing. A null or empty input takes the same path and still matches every component in the tree search, and every one with an active configuration in the configuration search.

One difference remains for single words with spaces around them. "bracket " with a trailing space needs that space in the field today and so misses a component named just "Bracket"; afterwards the space is ignored and it is found. The task asks for exactly that. I split on any whitespace, not only the space character, so a tab pasted from a spreadsheet separates words too.

The comparison itself stays InvariantCultureIgnoreCase. The comments need attention, though: the header speaks of searching for text, and the notes in TreeViewSearch and GridViewSearch describe the old single-string test, so they should speak of words and terms.

Tests should pin down a match split across name and Cpn, words in reverse order, a word found nowhere excluding the component, and words spread over parent and child not matching. They should also cover a blank input behaving as before, and a component without an active configuration appearing in the tree results but not among the configurations. Running each input through both public search methods would guard the shared rule.

@@ -1,6 +1,7 @@
 /*
- * Searches the component tree rooted at the repository's base component for text in component
- * names or CPN metadata, ignoring case. PerformSearchAsync runs the tree search and the
+ * Searches the component tree rooted at the repository's base component for the words of a search
+ * text in component names or CPN metadata, ignoring case. Every word must occur in the name or
+ * the CPN of the same component. PerformSearchAsync runs the tree search and the
  * configuration search in parallel, then stores both result sets and the search text, and each
  * setter raises its change event. The second constructor copies these three values from another
  * manager without raising events, so a new instance can start from an existing search.
@@ -121,11 +122,11 @@
 
         public IEnumerable<IComponent> TreeViewSearch(string userInput)
         {
-            // A null input becomes empty, and an empty string is found at index 0 of every name,
-            // so every component is returned.
-            userInput = userInput ?? "";
+            // A null or empty input becomes a single empty term, which is found at index 0 of
+            // every name, so every component is returned.
+            var searchTerms = SplitIntoTerms(userInput);
             List<IComponent> result = new List<IComponent>();
-            this.PreOrderSearch(this.ComponentRepo.BaseComponent, userInput, result);
+            this.PreOrderSearch(this.ComponentRepo.BaseComponent, searchTerms, result);
             return result;
         }
 
@@ -133,8 +134,33 @@
         {
             // As above, a null or empty input matches every component that has an active
             // configuration.
+            var searchTerms = SplitIntoTerms(userInput);
+            return this.GridViewSearch(this.ComponentRepo.BaseComponent, searchTerms);
+        }
+
+
+        /// <summary>
+        /// Splits the input at whitespace. An input without any word (null, empty or blank) is kept
+        /// as a single term, so it is searched for as it stands.
+        /// </summary>
+        private static string[] SplitIntoTerms(string userInput)
+        {
             userInput = userInput ?? "";
-            return this.GridViewSearch(this.ComponentRepo.BaseComponent, userInput);
+            var terms = userInput.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 ? terms : new[] { userInput };
+        }
+
+        /// <summary>
+        /// Returns whether every term occurs in the component's name or in the CPN of its active
+        /// configuration. Different terms may be found in different fields.
+        /// </summary>
+        private static bool ComponentIsMatch(IComponent component, string[] searchTerms)
+        {
+            var name = component.Name;
+            var cpn = component.ActiveConfiguration?.Metadata.Cpn;
+            return Array.TrueForAll(searchTerms, term =>
+                name.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0
+             || (cpn != null && cpn.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0));
         }
 
 
@@ -143,7 +169,7 @@
         /// HashSet keeps a configuration shared by several components only once and gives no
         /// ordering guarantee.
         /// </summary>
-        private HashSet<IConfiguration> GridViewSearch(IComponent component, string userInput)
+        private HashSet<IConfiguration> GridViewSearch(IComponent component, string[] searchTerms)
         {
             HashSet<IConfiguration> result = new HashSet<IConfiguration>();
             if (component is null)
@@ -152,13 +178,8 @@
             }
 
             // A component without an active configuration never matches, even when its name
-            // contains the text.
-            var nameMetadataIsMatch = component.ActiveConfiguration != null && component.Name.IndexOf(userInput, StringComparison.InvariantCultureIgnoreCase) >= 0;
-            var cpnMetadataIsMatch = component.ActiveConfiguration != null && component.ActiveConfiguration.Metadata.Cpn != null
-                                  && component.ActiveConfiguration.Metadata.Cpn.IndexOf(userInput, StringComparison.InvariantCultureIgnoreCase) >= 0;
-
-            if (nameMetadataIsMatch
-             || cpnMetadataIsMatch)
+            // contains every term.
+            if (component.ActiveConfiguration != null && ComponentIsMatch(component, searchTerms))
             {
                 result.Add(component.ActiveConfiguration);
             }
@@ -167,7 +188,7 @@
             {
                 foreach (var part in component.Children)
                 {
-                    var childResult = this.GridViewSearch(part, userInput);
+                    var childResult = this.GridViewSearch(part, searchTerms);
                     result.UnionWith(childResult);
                 }
             }
@@ -180,11 +201,9 @@
         /// pre-order, together with every ancestor on the path to a match. Example: in A &gt; B
         /// &gt; C where only C matches, C yields [C], B yields [B, C] and A yields [A, B, C].
         /// </summary>
-        private bool PreOrderSearch(IComponent component, string userInput, List<IComponent> result)
-        {
-            var nameMetadataIsMatch = component.Name.IndexOf(userInput, StringComparison.InvariantCultureIgnoreCase) >= 0;
-            var cpnMetadataIsMatch = component.ActiveConfiguration != null && component.ActiveConfiguration.Metadata.Cpn != null
-                                  && component.ActiveConfiguration.Metadata.Cpn.IndexOf(userInput, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        private bool PreOrderSearch(IComponent component, string[] searchTerms, List<IComponent> result)
+        {
+            var componentIsMatch = ComponentIsMatch(component, searchTerms);
             bool childrenContainsUserInput = false;
             // The children's matches are buffered here so they can be appended after this
             // component, which is added only once the children's outcome is known.
@@ -194,15 +213,14 @@
             {
                 foreach (var currentChildNode in component.Children)
                 {
-                    if (PreOrderSearch(currentChildNode, userInput, temporaryResult))
+                    if (PreOrderSearch(currentChildNode, searchTerms, temporaryResult))
                     {
                         childrenContainsUserInput = true;
                     }
                 }
             }
 
-            if (nameMetadataIsMatch
-             || cpnMetadataIsMatch
+            if (componentIsMatch
              || childrenContainsUserInput)
             {
                 result.Add(component);
